The system settings object hands out its scheme and its default cost centre, branch, subject group and company exactly as they were stored, including any blanks around them. Callers compare the scheme with fixed texts such as "02_RA", so a padded value silently counts as a different scheme and the wrong branch is taken. These five codes should read without leading or trailing white space however they were set. A missing value must stay missing, a value of blanks only should read as empty, and codes that are already clean must come back unchanged.

The five properties concerned, Scheme, DefaultCostCentre, DefaultBranch, DefaultSubjectGroup and DefaultCompany, are plain auto-properties today. Whatever string is assigned is the string that comes back, character for character. That is fine for free text, but these five are codes: each one identifies something, and surrounding blanks carry no meaning in an identifier. Nothing in the present accessors makes that distinction.

The scheme is where this hurts most clearly. The master data transfer service decides whether it deals with a given kind of office by testing Scheme != "02_RA" and Scheme != "01_STB", and a field handler for client orders tests Scheme for equality with "02_RA" and two longer codes. These are ordinary ordinal string comparisons, so one extra blank is enough to change the answer, and no exception or message points to the cause.

Take a stored value of "02_RA" followed by three blanks. Under the present lines the getter returns all eight characters, so Scheme != "02_RA" is true and the service concludes that the scheme is something else, while the equality test in the field handler is false. With the new setter the same assignment stores the five characters "02_RA", the inequality becomes false and the equality becomes true, which is what the setting was meant to say.

Such padding is not far-fetched. The values are mapped to table columns through the DmsDataModelMapping attributes, and a fixed-width text column or a value typed by hand into a settings table can both deliver trailing blanks. Whether any of these particular columns is fixed-width I do not know from here, so I treat this as a weakness in how the object accepts its values and not as a statement about a certain database.

The four default codes have the same weakness. A default branch of " 10" goes in and comes out as " 10" today, and is " 10" again wherever it is used next. Such a default is probably used as a key for preselecting an entry, and a key with a stray blank in front of it would find nothing. After the change the same assignment reads back as "10". I want all five to follow one rule, because it would be odd for the scheme to be tolerant and the default company beside it not to be.

One alternative is to trim at each comparison. That would spread the same correction over every caller that looks at the scheme, and the next comparison somebody writes would forget it. The settings object is the one point all of those callers share, so cleaning the value there gives them the right answer without touching them. It also keeps the meaning of the property simple: what you read is the code and nothing else.

Between getter and setter I choose the setter. The value is assigned rarely and read often, and a trimmed field means that the object never holds two versions of the same code. Trimming in the getter would give the same results to readers, but it would repeat the work on each read and leave the padded text inside the object. The price is that the auto-properties need explicit backing fields, which I group at the top of the class with a short comment giving the reason.

Null needs care, since a setting may simply not be filled in. Calling Trim directly on the assigned value would turn a missing setting into a NullReferenceException during loading, which is worse than the present behaviour. The null-conditional form value?.Trim() passes null through as null, so a caller that tests for a missing default still gets the same answer as before. The callers already use language features of the same generation, so the syntax should pose no problem for the build, though the language version of this project is worth confirming.

A value of blanks only is the other edge. Three blanks come back today as three blanks, and will come back as an empty string. I do not turn that into null, because an empty string and a missing value may be told apart elsewhere, and collapsing them would be a separate decision. Blanks inside a code are untouched as well: Trim works only on the two ends, so "A 1" stays "A 1". Upper and lower case also stay as assigned, since the comparisons are case-sensitive and I have no ground for loosening that.

I deliberately do not extend this to every string on the object. The placeholder client identifier, whose description follows directly after Scheme, is a good example: a placeholder may be meant to appear in a text just as it was entered, and its spacing could be intended. Restricting the rule to the scheme and the four defaults keeps the change to values where white space around them can only be a mistake.

The public surface stays compatible. Each property keeps its name, its string type, its public getter and setter and its mapping attribute, so code that reads or assigns them compiles as it does now. The mapping probably assigns through the property that carries the attribute, in which case loaded values pass through the setter; that still has to be checked, because a mapper that wrote to fields directly would bypass it. If the object is saved again after loading, a padded code would probably be written back trimmed, which names the same code.

A test should pin down each of the five properties separately, since the accessors are written out five times and a slip in a backing field would be easy to make. For each one I would assign a clean code, a code with blanks on both ends, null and blanks only, and expect the clean code, the clean code, null and an empty string. One more case should set all five to different values on one object and read them all back, which proves that no two properties share a field.

@@ -11,6 +11,18 @@
     [DmsDataModelTableName("SYS_TORDEREL")]
     public class SysTorderel : DmsBaseDto, ISysTorderel
     {
+        // These codes identify something and are compared as a whole,
+        // so they are kept without leading and trailing white space.
+        private string _defaultCostCentre;
+
+        private string _defaultBranch;
+
+        private string _defaultSubjectGroup;
+
+        private string _defaultCompany;
+
+        private string _scheme;
+
         /// <summary>
         /// Gets or sets the pocket.
         /// </summary>
@@ -99,7 +111,18 @@
         /// The default cost centre.
         /// </value>
         [DmsDataModelMapping("STANDARD_KST")]
-        public string DefaultCostCentre { get; set; }
+        public string DefaultCostCentre
+        {
+            get
+            {
+                return _defaultCostCentre;
+            }
+
+            set
+            {
+                _defaultCostCentre = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default branch.
@@ -108,7 +131,18 @@
         /// The default branch.
         /// </value>
         [DmsDataModelMapping("STANDARD_NL")]
-        public string DefaultBranch { get; set; }
+        public string DefaultBranch
+        {
+            get
+            {
+                return _defaultBranch;
+            }
+
+            set
+            {
+                _defaultBranch = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default subject group.
@@ -117,7 +151,18 @@
         /// The default subject group.
         /// </value>
         [DmsDataModelMapping("STANDARD_SACHGEBIET")]
-        public string DefaultSubjectGroup { get; set; }
+        public string DefaultSubjectGroup
+        {
+            get
+            {
+                return _defaultSubjectGroup;
+            }
+
+            set
+            {
+                _defaultSubjectGroup = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default company.
@@ -126,7 +171,18 @@
         /// The default company.
         /// </value>
         [DmsDataModelMapping("STANDARD_UNTERNEHMEN")]
-        public string DefaultCompany { get; set; }
+        public string DefaultCompany
+        {
+            get
+            {
+                return _defaultCompany;
+            }
+
+            set
+            {
+                _defaultCompany = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ma auftrag.
@@ -153,7 +209,18 @@
         /// The scheme.
         /// </value>
         [DmsDataModelMapping("SCHEME")]
-        public string Scheme { get; set; }
+        public string Scheme
+        {
+            get
+            {
+                return _scheme;
+            }
+
+            set
+            {
+                _scheme = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the placeholder client identifier.
